Building a report while another one is still being built damages the outer report. Parts that the outer report has already registered are forgotten as soon as the inner build starts, so they are never completed when its flow document is ready. If the inner build fails halfway, its leftover parts can end up in the outer report. Every build should complete exactly the parts that were registered for it, in the order they came, whatever other builds start, finish or fail meanwhile. Reports built one after another, and the way parts register themselves, must keep working as they do now.

UpdateTemplate is already written with nesting in mind. It remembers the previous Current, makes itself the current report, and in the finally block puts the previous one back. That only makes sense if one report can be built while another is in progress, for instance when a template function or a part prepares a second report. The current report survives that. The registered parts do not.

The cause is that _pendingControls is one static list for all reports. AddReportControl puts every part into it, UpdateTemplate clears it at the start, and TakePendingControls copies it and clears it again. Nothing records which build a part came from, so the clearing at the start of an inner build also throws away whatever the outer one has collected.

Take an outer report whose template function registers parts A and B, then calls UpdateTemplate on a second report that registers C, then registers D. Today the list holds A and B, is cleared by the inner start, receives C, and is emptied when the inner template asks for its parts, which gives C. The outer template later gets only D. A and B are never handed to anyone, and no exception says so; the page would probably just show unfinished parts.

A second sequence goes wrong the other way. Suppose the inner build registers C and throws before its template takes the parts, and the outer code catches that and carries on. C is still in the shared list, so the outer template receives C and D: a part of a report that never came to be, and still no A or B.

What I want is for each run of UpdateTemplate to own its list. I introduce a small private class, ReportBuild, for one run. It holds the parts, the build around it if there is one, and whether it is still running. The static field _build points to the build that receives new parts. Begin places a new build inside the running one, End goes back to the outer one, and TakeControls returns only the parts of the build it is called on.

With that, the first example gives C to the inner template and A, B, D to the outer one, in the order of registration. In the failing example the finally block still reaches End, so _build points to the outer build again, C goes away with the inner build, and the outer template again receives A, B and D.

The shortest alternative would be to drop the clearing at the start and let parts pile up. That is worse: the inner template would then take A and B along with C. Another would be to keep a list on each Report and have AddReportControl look up Current. But Current has a public setter, and the report view model sets it to null, so a part could miss its report for a reason that has nothing to do with building. It would also mix the parts if the same report were updated again during its own build. Ownership belongs to the run, not to the report.

AddReportControl has to stay static with the same signature. The items list, the room types table and the property value paragraph all register themselves by passing this, and none of them knows which report it is in. So the choice of receiver has to happen inside the method, and the innermost running build is the right answer, because the code creating the part is running on its behalf.

The time between builds needs some care. Today a part registered when nothing is being built still lands in the shared list and stays there until the next UpdateTemplate clears it. I have to check whether Build ever keeps the function it is given and calls it after UpdateTemplate has returned; it probably does not, but I do not want to depend on that. So when an outermost build ends, _build keeps pointing to it, and late parts still reach the function handed to that template. The running flag then stops the next build from mistaking the finished one for its outer build.

Before the very first build, _build is null and a registered part is ignored. That has the same effect as today, since the first UpdateTemplate would have cleared the part before any template could ask for it.

Locking keeps its present shape. Adding and taking both happen under a lock now, and they still do, with one dedicated lock object because there is no longer a single list to lock on. Begin and End change _build under that same lock, so a part registered from another thread goes either to the build before the switch or to the one after it, never into a half-changed state. I do not try to support two unrelated reports built at once on different threads: Current is a single static value as well, so that would be a separate and larger matter.

The call to Build barely changes. It is passed a method without parameters that returns an IReportControl array, as before, only now the method is bound to this particular build. The template therefore needs no knowledge of nesting. Taking still empties the list, so if a template asks twice, the second call returns only what was registered in between.

A test should use two reports with stub parts and a template function that updates the second report between registrations. It should check that each report completes exactly its own parts in order, that a throwing inner build leaves the outer set intact, and that three levels unwind correctly. It should also cover two builds in sequence, where a part registered after the first one ended must not show up in the second. If constructing a ReportTemplate in a test proves awkward, the nesting cases are the ones worth the effort, since that is where parts are lost without any sign of it.

@@ -13,7 +13,9 @@
 	/// </summary>
 	public class Report : NotifyPropertyChange
 	{
-		static readonly List<IReportControl> _pendingControls = new List<IReportControl>();
+		static readonly object _buildLock = new object();
+		// The innermost running build or, while none runs, the last one that ended.
+		static ReportBuild _build;
 		static Report _current;
 
 		ReportSettingsData _reportSettings;
@@ -70,6 +72,7 @@
 
 		/// <summary>
 		/// Registers a part of the report being built, to be completed when its flow document is ready.
+		/// While a report is built inside the build of another, the part belongs to the inner one.
 		/// </summary>
 		public static void AddReportControl(IReportControl control)
 		{
@@ -77,9 +80,10 @@
 			{
 				return;
 			}
-			lock (_pendingControls)
+			lock (_buildLock)
 			{
-				_pendingControls.Add(control);
+				// Without any build yet there is no template that could ask for the part.
+				_build?.Add(control);
 			}
 		}
 
@@ -96,16 +100,13 @@
 			Report previous = Current;
 			Current = this;
 			_busyCount++;
+			ReportBuild build = ReportBuild.Begin();
 			try
 			{
-				lock (_pendingControls)
-				{
-					_pendingControls.Clear();
-				}
 				// The parts read the template of the report (its pages) while it is built.
 				ReportTemplate template = CreateReportTemplateFunc?.Invoke(this);
 				Template = template;
-				template?.Build(this, TakePendingControls);
+				template?.Build(this, build.TakeControls);
 			}
 			catch (Exception exception)
 			{
@@ -115,18 +116,72 @@
 			}
 			finally
 			{
+				build.End();
 				_busyCount--;
 				Current = previous ?? this;
 			}
 		}
 
-		static IReportControl[] TakePendingControls()
+		/// <summary>
+		/// One run of <see cref="UpdateTemplate"/> and the parts registered for it. Builds nest:
+		/// the innermost receives the new parts, and the one around it goes on when that ends.
+		/// </summary>
+		sealed class ReportBuild
 		{
-			lock (_pendingControls)
+			readonly List<IReportControl> _controls = new List<IReportControl>();
+			readonly ReportBuild _outer;
+			bool _isRunning = true;
+
+			ReportBuild(ReportBuild outer)
 			{
-				var controls = _pendingControls.ToArray();
-				_pendingControls.Clear();
-				return controls;
+				_outer = outer;
+			}
+
+			/// <summary>
+			/// Starts a build, inside the running one if there is one.
+			/// </summary>
+			public static ReportBuild Begin()
+			{
+				lock (_buildLock)
+				{
+					ReportBuild outer = _build != null && _build._isRunning ? _build : null;
+					_build = new ReportBuild(outer);
+					return _build;
+				}
+			}
+
+			/// <summary>
+			/// Ends the build and goes back to the one around it. An outermost build still receives
+			/// the parts registered until the next one starts.
+			/// </summary>
+			public void End()
+			{
+				lock (_buildLock)
+				{
+					_isRunning = false;
+					_build = _outer ?? this;
+				}
+			}
+
+			/// <summary>
+			/// Adds a part to the build; the caller holds the lock.
+			/// </summary>
+			public void Add(IReportControl control)
+			{
+				_controls.Add(control);
+			}
+
+			/// <summary>
+			/// Hands out the parts registered for this build since the last call.
+			/// </summary>
+			public IReportControl[] TakeControls()
+			{
+				lock (_buildLock)
+				{
+					var controls = _controls.ToArray();
+					_controls.Clear();
+					return controls;
+				}
 			}
 		}
 	}
